Every time water reaches the score bucket, a separate floating label appears. A steady pour arrives as many small gains, so the labels stack over the bucket and none of them can be read. Level designers should be able to choose, per bucket, a time over which gains are gathered into one label showing their sum. The first gain of a pour should still show at once, and no gathered amount should still be waiting once the bucket goes idle. Scoring and cheering stay per gain, and buckets left unconfigured behave as they do today.

The water handler does three things for every positive waterDelta: it adds scoreMultiplier*waterDelta to the MISC score, it instantiates a ScoreLabel if scoreLabelTemplate is set, and it restarts the idle countdown and plays the cheer. The score and the cheer suit being driven by each gain. The label does not, because every call creates a new object at the same transform.position, parented to the same bucket.

How often the handler fires depends on the water code in the base class, which I still have to check, but a pour probably comes in as a run of small deltas rather than one large one. In that case the player gets a column of overlapping small numbers, and the more generous the pour, the less readable the feedback. The code has no means of slowing the labels down.

Take a multiplier of 3 and three gains of 4 water at 0, 0.1 and 0.2 seconds. Under the present lines each gain adds 12 to the score and creates its own "+ 12" label, so three identical labels start within a fifth of a second at one position. The total of 36 is right, but the player has to add it up from texts that lie on top of one another.

I want a public float on the bucket, labelInterval, next to scoreMultiplier and multiplierDisplay, since that is where a designer already sets the bucket up. Zero is the default and means one label per gain. Buckets already placed in scenes have no saved value for the new field, so they take that default and keep their present behaviour without anyone touching them.

The simplest gathering scheme would hold every gain until the interval runs out and then show the sum. I reject it because a single splash would then get its label late, while the cheer starts immediately. Instead the first gain shows at once and opens a window. Gains that land inside the window are summed, and the sum appears when the window ends.

With labelInterval at 0.5, the same three gains produce "+ 12" at 0 seconds and then one "+ 24" at roughly 0.5 seconds. That is two labels instead of three, and they still add up to 36. If the pour goes on, showing the sum opens the next window, so a steady stream settles at about one label per interval however finely the water is divided.

If a window ends with nothing waiting, no label is made and the countdown simply stays at or below zero. The next gain then finds no open window and shows immediately. This is why the end of the window tests the waiting score before it shows anything; otherwise an isolated splash would be followed half a second later by a pointless "+ 0".

That test has one small side effect. With a scoreMultiplier of 0, gains gathered inside a window sum to zero and get no label, whereas today each one shows "+ 0". This only happens when a designer has switched gathering on. With the interval at zero the label path never consults the waiting score, so even that odd bucket keeps its labels. I think that is acceptable, and a separate flag would be more state than it deserves.

The interval also has to get along with the idle countdown, which the header gives as 1.5 seconds. Suppose labelInterval is 4 and gains arrive at 0 and 1 second. The second one would wait until 4 seconds, long after the sprite has gone back to idle at about 2.5, and a number would rise from a bucket that looks finished. So the branch that returns to idle also closes the window: it shows whatever is waiting and resets the label countdown.

Resetting that countdown matters even when nothing is waiting. Going idle is the only sign this class has that a pour is over, and without the reset a long interval would swallow the first gain of the next pour. With it, every pour that starts from idle opens with an immediate label. For a short interval such as 0.5 the window has normally ended before idle returns, so closing it changes nothing.

I did consider using the idle countdown alone and showing one total when the bucket goes idle. It needs no new timer, but every gain restarts that countdown, so during a long pour the player would see no number until the water stopped. A timer that gains do not restart gives regular feedback. It also does not depend on the idle branch, which tests for strictly below zero and is skipped if the countdown lands exactly on zero.

What I sum is the score actually awarded, not the water. If scoreMultiplier were changed between two gains, multiplying the gathered water at the end would show a number that disagrees with what AddScore received. Computing the gain once in the handler and passing that same int to both the score and the label keeps them in step. AddScore is still called once per gain with the same amount and type, so no score ever waits.

The label countdown runs in MainUpdate beside the idle countdown and uses Time.deltaTime in the same way. The header says that pause and resume swap the update delegate, so a waiting sum probably holds during a pause and carries on afterwards, as the idle return does. If the bucket is destroyed with a sum still waiting, only that label is lost, because the score has been added already. The template check moves along with the instantiation, so a bucket without a template still shows nothing.

A test should first pin the default: with labelInterval at 0, three gains give three labels with today's texts. With 0.5 it should expect "+ 12" at once, "+ 24" after the interval, and nothing more when no further water comes. A third case with an interval of 4 should see the waiting sum appear when the sprite goes idle and the next gain show immediately. In every case the AddScore calls should be the same. The header and handler comments promise a label for each gain, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
- * Converts water poured into the bucket into level score, multiplied by scoreMultiplier, and shows
- * a floating label and a cheer animation for each gain. At Start it finds its LevelController by
+ * Converts water poured into the bucket into level score, multiplied by scoreMultiplier, and plays
+ * a cheer animation for each gain. A floating label shows each gain or, when labelInterval is above
+ * zero, the sum of the gains gathered over that time. At Start it finds its LevelController by
  * object name and writes the multiplier to a text mesh. Update goes through a delegate that pause
  * and resume swap. A countdown set on each gain returns the sprite to idle 1.5 seconds later.
  */
@@ -15,6 +16,13 @@
 	//--------------------------		
 	public int 					scoreMultiplier;
 	public tk2dTextMesh			multiplierDisplay;
+
+	/// <summary>
+	/// Seconds over which gains are gathered into one floating label. The first gain of a pour is
+	/// always shown at once. At 0 every gain gets its own label.
+	/// </summary>
+	public float				labelInterval = 0f;
+
 	// Use this for initialization
 	protected override void Start()
 	{		
@@ -62,19 +70,16 @@
 	protected override void handleWaterChanged(Attribute_Basic sender, int waterAmount, int waterDelta)
 	{
 		// The base water handler is not called, and only gains count. With multiplier 3, a gain of
-		// 4 water adds 12 to the MISC score and shows a "+ 12" label parented to the bucket.
+		// 4 water adds 12 to the MISC score at once. Its "+ 12" label is shown right away too,
+		// unless a label window is open; then the 12 joins the next label.
 		if(waterDelta > 0 )
 		{
-			levelController.AddScore( scoreMultiplier*waterDelta, LevelController.ScoreType.MISC );
-
-			if(scoreLabelTemplate)
-			{
-				ScoreLabel scoreLabel = Instantiate(scoreLabelTemplate, transform.position, transform.rotation);
-
-				scoreLabel.gameObject.transform.parent = transform;
-
-				scoreLabel.SetText( "+ " + scoreMultiplier*waterDelta);
-			}
+			int scoreGain = scoreMultiplier*waterDelta;
+
+			levelController.AddScore( scoreGain, LevelController.ScoreType.MISC );
+
+			AddLabelScore(scoreGain);
+
 			// Each gain restarts the idle countdown, so repeated pours keep the cheer animation
 			// playing.
 			idleCountdown = idleDelay;
@@ -131,6 +136,67 @@
 	//--------------------------
 	// Private Methods
 	//--------------------------
+
+	// Shows the gain at once when no label window is open, otherwise keeps it for the label that
+	// ends the window.
+	private void AddLabelScore(int scoreGain)
+	{
+		if(labelCountdown > 0f)
+		{
+			waitingLabelScore += scoreGain;
+		}
+		else
+		{
+			ShowScoreLabel(scoreGain);
+			labelCountdown = labelInterval;
+		}
+	}
+
+	// Runs the open label window down. If gains were gathered, their sum is shown and the next
+	// window opens, so a steady pour gives one label per interval.
+	private void UpdateLabelWindow()
+	{
+		if(labelCountdown > 0f)
+		{
+			labelCountdown -= Time.deltaTime;
+
+			if(labelCountdown <= 0f && waitingLabelScore != 0)
+			{
+				ShowWaitingLabelScore();
+				labelCountdown = labelInterval;
+			}
+		}
+	}
+
+	// Ends the label window early, so the next gain is shown at once.
+	private void CloseLabelWindow()
+	{
+		if(waitingLabelScore != 0)
+		{
+			ShowWaitingLabelScore();
+		}
+		labelCountdown = 0f;
+	}
+
+	private void ShowWaitingLabelScore()
+	{
+		ShowScoreLabel(waitingLabelScore);
+		waitingLabelScore = 0;
+	}
+
+	// Creates a floating label parented to the bucket.
+	private void ShowScoreLabel(int score)
+	{
+		if(scoreLabelTemplate)
+		{
+			ScoreLabel scoreLabel = Instantiate(scoreLabelTemplate, transform.position, transform.rotation);
+
+			scoreLabel.gameObject.transform.parent = transform;
+
+			scoreLabel.SetText( "+ " + score);
+		}
+	}
+
 	private void MainUpdate()
 	{
 		base.Update();
@@ -140,6 +206,10 @@
 		if(idleCountdown < 0f)
 		{
 			idleCountdown = 0;
+
+			// The pour is over: no gathered score may show up after the cheer has ended.
+			CloseLabelWindow();
+
 			if(sprite != null)
 			{
 				sprite.Play("idle");
@@ -149,6 +219,8 @@
 		{
 			idleCountdown -= Time.deltaTime;
 		}
+
+		UpdateLabelWindow();
 		
 
 	}
@@ -169,6 +241,16 @@
 	private	float	idleDelay = 1.5f;
 	
 	private	float	idleCountdown;
+
+	/// <summary>
+	/// Seconds left in the open label window. No window is open at 0 or below.
+	/// </summary>
+	private	float	labelCountdown;
+
+	/// <summary>
+	/// Score already added to the level but not yet shown in a label.
+	/// </summary>
+	private	int		waitingLabelScore;
 	
 	private tk2dAnimatedSprite sprite;
 
